A table description is assembled from the m-files through separate calls for columns, primary key, link fields, details and synch rules, and nothing ever checks that these parts agree. A key field that matches no column, a key set twice, a column redeclared with another type, or a detail without a column is accepted silently and only causes trouble later, far from the mistake. It should be possible to ask a finished table description, details included, for a readable list of everything that does not fit together. Asking must not throw or alter anything, and existing calls must behave as they do today.

The descriptor is a passive collector. Columns arrive through addColumn, the key through setPK, the link through setLinkFields, details through addDetailDescriptor, and synch rules in the constructor. Each method stores what it is given and none of them looks at what the others have stored. An error in an m-file therefore becomes a descriptor that looks complete, and the first sign of trouble comes from whichever code later uses the wrong name.

The key is the clearest case. setPK trims the name it receives and appends it to pk, while addColumn stores its name exactly as given. If a field is called " id" with a leading blank, addColumn(" id", text, true) files the column under " id" and setPK(" id") leaves pk as "id". The descriptor now names a key that is not one of its columns, and nothing says so. I know that BravinixDataTable writes the generated key value into the cell named by getPK(), so a wrong name there matters.

The appending hides a second thing. Calling setPK("id") twice gives "idid", and calling it with "orderid" and "lineno" gives "orderidlineno". From the combined text alone I cannot tell a repeated field from a key made of several fields, nor say which part is wrong. So the single names have to be remembered beside the combined one. I keep pk exactly as it is built today, because other code may depend on that text, and add a list that only the check reads.

Columns lose information in a different way. When addColumn meets a name it already has, it returns at once. That is harmless if the second declaration is identical, but if the type or the synch setting differs, the second one vanishes. This can only be noticed at that moment, since the rejected values are not kept anywhere. I therefore record a sentence about the conflict there and still return, so the first declaration keeps winning.

I considered throwing from the setters as soon as something looks wrong, and decided against it. The parts arrive in an order the descriptor does not control: a key may well be set before its column is added, and a detail column and its descriptor come in two separate calls. A setter cannot tell a mistake from a part that is still to come. Throwing would also stop m-files from loading that load today, which is far too harsh for what may be a harmless slip.

So the check runs on demand, once the caller considers the description finished. findProblems returns a list of texts, empty when all is well. A list is better than a yes or no because an m-file with one mistake often has several, and whoever mends it wants to see them together. The method reads the stored state and changes none of it, so it can be asked repeatedly and gives the same answer each time.

Each check sits next to the methods whose data it examines, and a private collector calls them in a fixed order. I prefer that to one long method, because someone who changes how keys or details are stored then has the matching rule in front of them. The descriptor currently has no field for its table name, although the constructor receives one, so I keep it to start every message with.

For the " id" example, today's calls end with pk equal to "id" and no complaint. With the check, a table named orders yields "orders: key field 'id' is not a column". For setPK("id") called twice with a proper id column, getPK still gives "idid", and the list holds "orders: key field 'id' is set more than once, the key is now called 'idid'". Two distinct key fields that are both columns yield nothing.

A key of several fields deserves some care. Its combined name is normally not a column, and the class may well intend that, so I do not report it. What I do report is a combined name that happens to equal a real column: with fields "a" and "b" and a third column "ab", getPK returns the name of an unrelated column. A key field that is really a detail table is reported as well, since a nested table cannot sensibly identify a row.

For links, the comment on getLinkField says the name is assumed to be the same in the parent and the child table. setLinkFields nevertheless accepts two names and never compares them. The check reports a difference, and when the names agree it expects a column of that name here, which the stated assumption requires on either side of the link. A table where neither name is set, or both are empty, has no link and is left alone. I extend the comment so that the assumption and its check point at each other.

Details need recursion, because a detail is a full descriptor with its own columns and key. Messages from below carry a path such as "orders/lines", so the same field name in two tables cannot be confused. Nothing in addDetailDescriptor prevents a descriptor from being added beneath itself, and a naive walk would then never end. I keep the list of descriptors currently being walked and report such a loop instead of following it. Each descriptor leaves that list when its walk is done, so a description shared by two separate branches is not mistaken for a loop.

Synch rules have one weakness that belongs here. The lookup by name returns a rule as soon as one matches, so a second included rule with the same name can never be reached that way. The check names such duplicates. synchRules stays null when a table has no policies, so that case is passed over first.

For existing callers nothing changes: the same names, key text, first-wins columns and exceptions remain, and addDetailDescriptor still uses the dictionary's Add, which refuses a repeated name. In addColumn I look the kept definition up with TryGetValue rather than by index, so that a name present in the list but missing from the dictionary still just returns. The only new public member is findProblems. The code that fills descriptors probably ought to call it after its last step and decide how to show the result, but that is a separate decision.

Tests should pin down an empty list for a sound table with a sound detail, and one expected text for each kind of mistake. They should also cover an identical redeclaration staying silent while a changed type is reported, a problem in a detail carrying its path, and a self-containing descriptor returning instead of overflowing the stack. Finally, getPK should be asserted before and after the check, to show that the combined key text is untouched.

@@ -12,7 +12,12 @@
     public class BravinixDataTableDescriptor
     {
 
+        private String tableName;
+
         private String pk = null;
+
+        //the single names given to setPK, pk itself only holds them run together
+        private List<String> pkFields = new List<String>();
 
         private String prefix = "New";
 
@@ -33,9 +38,13 @@
 
         private List<String> columnNames = new List<String>();
 
+        //one text for each later declaration of a column that differs from the one in use
+        private List<String> columnConflicts = new List<String>();
+
         public BravinixDataTableDescriptor(mapTable maptable, int tabletype, string tableName, string appName)
         {
             this.appName = appName;
+            this.tableName = tableName;
             this.tableType = tabletype;
             m_tableLocation = maptable.tablelocation;
 
@@ -79,6 +88,25 @@
                     return synchRules[i];
             return null;
         }
+
+        /// <summary>
+        /// A lookup by name returns the first match, so a second rule of the same name can not be reached by it.
+        /// </summary>
+        private void checkSynchRules(String path, List<String> problems)
+        {
+            if (synchRules == null)
+                return;
+            List<String> seen = new List<String>();
+            foreach (SynchRule rule in synchRules)
+            {
+                String ruleName = rule.getName();
+                if (seen.Contains(ruleName))
+                    problems.Add(path + ": synch rule '" + ruleName + "' is included more than once, only the first is found by name");
+                else
+                    seen.Add(ruleName);
+            }
+        }
+
         public List<String> ColumnNames
         {
             get { return columnNames; }
@@ -95,10 +123,30 @@
         {
             return this.tableType;
         }
+
+        /// <summary>
+        /// Reports a table without columns, and columns which were declared again in another way
+        /// </summary>
+        private void checkColumns(String path, List<String> problems)
+        {
+            if (columnNames.Count == 0)
+                problems.Add(path + ": has no columns");
+            foreach (String conflict in columnConflicts)
+                problems.Add(path + ": " + conflict);
+        }
+
+        /// <summary>
+        /// Adds a column. The first declaration of a name counts, a later one is ignored;
+        /// if it differs from the first it is reported by findProblems()
+        /// </summary>
         public void addColumn(String name, mapFieldDefType type, Boolean Synch)
         {
             if (columnNames.Contains(name))
             {
+                ColDef kept;
+                if (columnDefs.TryGetValue(name, out kept) && (kept.getColumnType() != type || kept.Synch != Synch))
+                    columnConflicts.Add("column '" + name + "' is declared again as " + type + " (synch " + Synch
+                        + "), but the first declaration as " + kept.getColumnType() + " (synch " + kept.Synch + ") is used");
                 return;
             }
             ColDef coldef = new ColDef(name, type, Synch, colcount++);
@@ -122,6 +170,7 @@
         /// <summary>
         /// the field name which connects this table to a detail
         /// we assume this is the same name in the parent and the child table.
+        /// findProblems() reports a table where that does not hold.
         /// </summary>
         /// <returns></returns>
         public String getLinkField()
@@ -136,6 +185,20 @@
         }
 
         /// <summary>
+        /// Reports link fields which differ between parent and child, or which are not a column here.
+        /// A table without link fields is fine.
+        /// </summary>
+        private void checkLinkFields(String path, List<String> problems)
+        {
+            if (String.IsNullOrEmpty(parentLinkField) && String.IsNullOrEmpty(linkField))
+                return;
+            if (parentLinkField != linkField)
+                problems.Add(path + ": the link field is '" + linkField + "' but the parent link field is '" + parentLinkField + "'");
+            else if (!columnDefs.ContainsKey(linkField))
+                problems.Add(path + ": link field '" + linkField + "' is not a column");
+        }
+
+        /// <summary>
         /// check if column is declared as not synchable in mfiles
         /// </summary>
         public bool isSynchable(String name)
@@ -159,7 +222,34 @@
         public void setPK(String pk)
         {
             this.pk += pk.Trim();
-        }
+            this.pkFields.Add(pk.Trim());
+        }
+
+        /// <summary>
+        /// Reports key fields which are set twice, are not a column or are a detail table.
+        /// The name of a key of several fields need not be a column, but it must not be
+        /// the name of some other column either.
+        /// </summary>
+        private void checkKeyFields(String path, List<String> problems)
+        {
+            List<String> seen = new List<String>();
+            foreach (String field in pkFields)
+            {
+                if (seen.Contains(field))
+                {
+                    problems.Add(path + ": key field '" + field + "' is set more than once, the key is now called '" + pk + "'");
+                    continue;
+                }
+                seen.Add(field);
+                if (!columnDefs.ContainsKey(field))
+                    problems.Add(path + ": key field '" + field + "' is not a column");
+                else if (detailsDescriptors.ContainsKey(field))
+                    problems.Add(path + ": key field '" + field + "' is a detail table");
+            }
+            if (pkFields.Count > 1 && columnDefs.ContainsKey(pk))
+                problems.Add(path + ": the key fields together are called '" + pk + "', which is also the name of a column");
+        }
+
         public String getPK()
         {
             return this.pk;
@@ -175,6 +265,28 @@
         public void addDetailDescriptor(String name, BravinixDataTableDescriptor detailDescriptor)
         {
             detailsDescriptors.Add(name, detailDescriptor);
+        }
+
+        /// <summary>
+        /// Reports details without a column or a descriptor, and the problems within each detail.
+        /// </summary>
+        /// <param name="path">names of the tables down to this one</param>
+        /// <param name="open">the descriptors being checked right now, from the top table down to this one</param>
+        /// <param name="problems">receives the problems</param>
+        private void checkDetails(String path, List<BravinixDataTableDescriptor> open, List<String> problems)
+        {
+            foreach (KeyValuePair<String, BravinixDataTableDescriptor> detail in detailsDescriptors)
+            {
+                if (!columnDefs.ContainsKey(detail.Key))
+                    problems.Add(path + ": detail table '" + detail.Key + "' has no column");
+
+                if (detail.Value == null)
+                    problems.Add(path + ": detail table '" + detail.Key + "' has no descriptor");
+                else if (open.Contains(detail.Value))
+                    problems.Add(path + ": detail table '" + detail.Key + "' leads back to a table it is part of");
+                else
+                    detail.Value.collectProblems(path + "/" + detail.Key, open, problems);
+            }
         }
 
         /// <summary>
@@ -270,5 +382,30 @@
         {
             return appName;
         }
+
+        /// <summary>
+        /// Checks that columns, primary key, link fields, synch rules and details fit together.
+        /// To be called when the descriptor is completely filled, as the parts may be added in any order.
+        /// Nothing is changed by the check.
+        /// </summary>
+        /// <returns>one text for each problem, details included; empty if there are none</returns>
+        public List<String> findProblems()
+        {
+            List<String> problems = new List<String>();
+            collectProblems(tableName, new List<BravinixDataTableDescriptor>(), problems);
+            return problems;
+        }
+
+        private void collectProblems(String path, List<BravinixDataTableDescriptor> open, List<String> problems)
+        {
+            open.Add(this);
+            checkColumns(path, problems);
+            checkKeyFields(path, problems);
+            checkLinkFields(path, problems);
+            checkSynchRules(path, problems);
+            checkDetails(path, open, problems);
+            //only the way down counts, the same descriptor may be used in two branches
+            open.RemoveAt(open.Count - 1);
+        }
     }
 }
